When an opponent cell is bound to a null user, it keeps the previous opponent's name, last-active text, online marker and tap action. Table cells are probably reused, so a row can show, and on tap open, someone it no longer belongs to. A related problem: a linked Facebook profile with a blank name replaces the user's display name with nothing, leaving the cell without a name.

Binding a cell should show only what belongs to the given user. With no user, the cell should be empty and do nothing when tapped. A blank Facebook name should leave the display name in place.

SetFields is the one entry point that binds a User to this cell. It begins by calling AvatarSprite.SetToPlaceholder, then returns early if the user is null. If not, it fills the profile fields, lets the Facebook data override them, and stores the action in CellPressed. The comment at the top of the method says what a null user does: it clears the avatar but "leaves the name, labels and CellPressed as they were". That was a deliberate choice, and it is the source of the main problem.

The controllers that drive this cell ask OpponentTableCell.HeightForMode for row heights through SkinnedTableCell.ModeForRow. That makes this a table cell, and table cells are probably reused across rows as the list scrolls or reloads. A reused cell that is bound to a null user keeps everything it showed before except the avatar. The name is the previous opponent's. The "Last active ..." text is the previous opponent's. The online marker is still on or off as it was. Worst of all, CellPressed still holds the previous row's action, so tapping the row acts on someone who is not in it. The avatar reset shows the original author already wanted the null case to clear stale content. It just stopped after the avatar.

Take a concrete case. The cell is first bound to an online user whose DisplayName is "alex", with action A. Name is "alex", OnlineStatusGO is active, both last-played labels are hidden, and CellPressed is A. The cell is then bound to null. Today the avatar becomes the placeholder and nothing else changes: "alex" is still shown, the marker is still on, and a tap still runs A. With the fix, the same call leaves an empty name, empty last-active text, the marker off, and CellPressed null, so a tap does nothing.

I want one small private helper that puts the cell into that empty state, and I want to call it from the null branch. It sets Name and LastPlayed to string.Empty through the existing properties, so the normal and pressed labels stay in step as those setters already guarantee. It calls EnableOnlineStatus(false) and sets CellPressed to null. Going through the properties and EnableOnlineStatus, instead of touching the labels directly, keeps the pairing rules in one place. The setters already write both label variants, and EnableOnlineStatus already keeps the marker and the last-played labels mutually exclusive.

I considered whether the empty state should turn the online marker off, or hide everything. EnableOnlineStatus(false) hides the marker and shows the last-played labels. Since those labels now hold an empty string, the visual result is nothing. That matches what SetPlayerProfileFields already produces for an offline user with no lastUpdate, where LastPlayed is set to string.Empty and the labels are shown empty. So the empty cell looks like an existing state, not a new one.

CellPressed set to null is the important part for behaviour. The base class probably checks CellPressed for null before invoking it, because SetFields can already be given a null action and just stores it. I should confirm that in UserTableCell. If the base invoked it unconditionally, a null action from a caller would already fail today, so clearing it adds no new risk.

The second weakness is in SetFacebookFields. It runs after SetPlayerProfileFields, and the comment in SetFields says this is "so a Facebook name replaces DisplayName". It assigns Name = faceUser.Name unconditionally whenever FacebookUser is not null. The avatar override right below is already guarded by string.IsNullOrEmpty on ImageURL, so a missing image leaves the placeholder in place. The name has no such guard. A linked Facebook record with an empty or null Name therefore overwrites a perfectly good DisplayName with an empty label.

For example, take a user with DisplayName "alex" and a FacebookUser whose Name is "" and whose ImageURL is "". Today the cell ends up with an empty name and the placeholder avatar. With the guard it shows "alex" and the placeholder avatar. If the Facebook name is "Alex Smith", both today and after the fix the cell shows "Alex Smith", because a non-blank Facebook name still wins. I use the same string.IsNullOrEmpty test the method already applies to ImageURL, so the two overrides follow one rule. I also update the ordering comment in SetFields to say that only a non-blank Facebook name replaces DisplayName.

Another approach the code suggests would be to reverse the order, applying Facebook first and then DisplayName only when Name is still empty. That would change which name wins in the normal case, where both are present. Callers and users rely on the Facebook name taking precedence, so I keep the order and only skip the blank override.

I also thought about handling the null case by keeping the early return and clearing fields at the top of SetFields for every call, the way the avatar is reset. That would work for the non-null path too, since every field is overwritten afterwards anyway. But it would briefly set CellPressed to null and then back for every bind, and it hides the intent. Clearing in the null branch states exactly when the empty state applies, and the non-null path already overwrites all four things: Name, LastPlayed, the online marker and CellPressed.

Some edge cases. A user whose FacebookUser is null is unaffected, because SetFacebookFields returns before touching the name. A user with lastUpdate null and an offline status is unaffected, because SetPlayerProfileFields still sets LastPlayed to string.Empty. Binding a null user twice in a row is idempotent. The avatar stays on the placeholder, because the reset still runs before the null check. Nothing about Layout or HeightForMode changes, so the row heights the controllers compute are the same as today.

The comments need updating where they become false. The header comment at the top of the file says SetFields resets the avatar and fills the profile fields, and that Facebook data overrides the name. I extend it to say that a missing user clears every field and the tap action, and that the Facebook name only overrides when it is not blank. The comment above the avatar reset no longer claims the name, labels and CellPressed are left as they were. Instead, the null branch gets its own comment explaining why it clears them.

A test should pin down four things. First, bind an online user with a name and an action, then bind null. Name and LastPlayed must be empty, OnlineStatusGO must be inactive, both last-played label objects must be active, and CellPressed must be null. Second, bind a user whose FacebookUser has an empty Name. The cell must show DisplayName in both nameLabel and pressedNameLabel. Third, a user whose Facebook name is non-empty must still show that Facebook name. Fourth, the avatar must still be reset to the placeholder in the null case.

Callers see two differences, both intended: tapping a cell bound to null no longer fires the previous action, and a blank Facebook name no longer hides the display name. Everything else the controllers rely on, including the signature of SetFields and HeightForMode, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Table cell showing one opponent's name, an online marker or last-active text, and an avatar,
  * each mirrored onto the pressed variant of the cell. SetFields resets the avatar and fills the
- * profile fields. Facebook data then overrides the name and avatar, and the tap action is stored.
+ * profile fields, or clears every field and the tap action when there is no user. Facebook data
+ * then overrides the name (only when it is not blank) and the avatar, and the tap action is stored.
  * Layout picks background sprites and height from the cell's position mode, and HeightForMode
  * gives the same heights without needing a cell.
  */
@@ -62,6 +63,19 @@
 		lastPlayedLabel.gameObject.SetActive( !enable );
 		pressedLastPlayedLabel.gameObject.SetActive( !enable );
 	}
+
+	/// <summary>
+	/// Puts the cell back into an empty state: no name, no last-active text, no online marker and
+	/// no tap action. Used when the cell is bound to no user, so a reused cell shows nothing of the
+	/// user it was bound to before.
+	/// </summary>
+	private void ClearFields()
+	{
+		Name = string.Empty;
+		LastPlayed = string.Empty;
+		EnableOnlineStatus( false );
+		CellPressed = null;
+	}
 	
 	public override void Awake()
 	{
@@ -118,17 +132,19 @@
     //User
 	public override void SetFields( User user, Action action ){
 
-		// Reset before the null check, so even a null user clears the previous avatar; a null user
-		// leaves the name, labels and CellPressed as they were.
+		// Reset before the null check, so even a null user clears the previous avatar.
 		AvatarSprite.SetToPlaceholder();
 
         if (user == null)
         {
+			// A null user also clears the name, labels, online marker and CellPressed, so a
+			// reused cell neither shows nor opens the user it was bound to before.
+			ClearFields();
             return;
         }
 
 		SetPlayerProfileFields(user);
-		// Runs after the profile fields so a Facebook name replaces DisplayName.
+		// Runs after the profile fields so a non-blank Facebook name replaces DisplayName.
 		SetFacebookFields(user);
 
 		CellPressed = action;
@@ -157,7 +173,12 @@
 		if( faceUser == null )
 			return;
 		
-		Name = faceUser.Name;
+		// A blank Facebook name would wipe the DisplayName set just before, leaving the cell
+		// nameless; keep DisplayName in that case.
+		if (!string.IsNullOrEmpty(faceUser.Name))
+		{
+			Name = faceUser.Name;
+		}
 		
 		if (!string.IsNullOrEmpty(faceUser.ImageURL))
 		{
